The wizard always writes its own captions onto the external Next button when pages change: "&Next >" before the last page and "Fi&nish" on the last one. A form that wants other wording, such as another language or "Install", has its button text overwritten every time a page is activated. Both captions should be settable on the wizard, and the current defaults should stay.

At run time, ActivatePage(WizardBasePage) does more than enable or disable the Next button. It also sets its Text. When the active page comes before the last one and is not a finish page, the button gets the literal "&Next >". On the last page it gets "Fi&nish" and is disabled. Those literals are the only source of the captions. Whatever text the form designer gives the button is replaced on the first page activation, and again on every later one. The wizard provides no way to influence this short of patching the control.

I want two string properties on the wizard, NextText and FinishText. Their defaults equal the current literals, so a wizard that never touches them behaves exactly as now. ActivatePage then writes these values where it now writes the literals. I considered leaving the button's own Text alone whenever the caller had set it, but ActivatePage has to switch between two captions on the same button, so it must own both strings. Keeping them on the wizard also fits its other button-facing properties, such as NextEnabled and NextVisible, which sit in the same "Wizard" category. DefaultValue attributes set to the old literals keep the designer from serializing them needlessly.

Changing a caption after a page is already active raises a question. I don't want the new text to appear only after the next navigation. So the setter replaces the button's text at once, but only if the button currently shows the old caption of the same kind. This keeps NextText from overwriting a visible Finish caption, and the other way round. The update happens only when DesignMode is false and the button is a Control. That matches ActivatePage, which writes Text only at run time, so the designer never ends up serializing a changed button Text. The lines setting DialogResult to None and the Enabled values stay exactly as they are. The summary of ActivatePage names the captions "Next >" and "Finish" as fixed, so I rewrite it to name the properties and their defaults.

Here is an example with three pages and NextText set to "Continue >" before StartWizard. Today, activating index 0 gives the button "&Next >". With the new properties it gives "Continue >". Activating index 2 gives "Fi&nish", disabled, both today and afterwards, unless FinishText is also set, say to "Install". In that case it gives "Install", still disabled. If NextText is assigned while index 0 is active, the button switches from "&Next >" to the new text immediately. Assigning FinishText at that moment leaves the button alone, because it does not show "Fi&nish".

Tests should check these cases. The defaults read back as "&Next >" and "Fi&nish". A custom NextText appears after ActivatePage on a non-last page, and a custom FinishText on the last page. Setting a caption while its kind is showing updates the button at once, while setting the other kind leaves it unchanged. Existing callers such as the NextButton assignments and the Next/Back calls need no change.

@@ -294,6 +294,42 @@
 				}
 		}
 
+		// captions written to the Next button by ActivatePage; run time only
+		private string PNextText = "&Next >";
+		private string PFinishText = "Fi&nish";
+
+		/// <summary>
+		/// Caption of the Next button before the last page. If the button currently shows the old
+		/// caption at run time it is updated at once, otherwise it appears on the next page change.
+		/// </summary>
+		[Category("Wizard")]
+		[DefaultValue("&Next >")]
+		[Description("The text shown on the Next button before the last page.")]
+		public string NextText
+		{
+			get {return(PNextText);}
+			set
+			{
+				if (DesignMode == false && (PBtnNext as Control) != null && (PBtnNext as Control).Text == PNextText)
+					(PBtnNext as Control).Text = value;
+				PNextText = value;
+			}
+		}
+
+		[Category("Wizard")]
+		[DefaultValue("Fi&nish")]
+		[Description("The text shown on the Next button on the last page.")]
+		public string FinishText
+		{
+			get {return(PFinishText);}
+			set
+			{
+				if (DesignMode == false && (PBtnNext as Control) != null && (PBtnNext as Control).Text == PFinishText)
+					(PBtnNext as Control).Text = value;
+				PFinishText = value;
+			}
+		}
+
 
 		public IButtonControl BackButton
 		{
@@ -506,10 +542,10 @@
 
 		/// <summary>
 		/// Hides the old page, adds the new one to Controls if needed, shows it and focuses its
-		/// first tab stop. Back is enabled only past the first page. Next reads "Next &gt;" before
-		/// the last page unless this is a finish page. On the last page it reads "Finish" and is
-		/// disabled. For example, with 3 pages, index 2 gives a disabled Finish. A finish page that
-		/// is not last leaves Next as it was.
+		/// first tab stop. Back is enabled only past the first page. Next shows NextText ("Next &gt;"
+		/// by default) before the last page unless this is a finish page. On the last page it shows
+		/// FinishText ("Finish" by default) and is disabled. For example, with 3 pages, index 2 gives
+		/// a disabled Finish. A finish page that is not last leaves Next as it was.
 		/// </summary>
 		public void ActivatePage(WizardBasePage page)  // hide the active page and show the current one
 		{
@@ -571,7 +607,7 @@
 				{
 					if ((PBtnNext as Control) != null)
 					{
-						(PBtnNext as Control).Text = "&Next >";
+						(PBtnNext as Control).Text = PNextText;
 						(PBtnNext as Control).Enabled = true;
 						// None keeps a Next click from closing a modal form.
 						PBtnNext.DialogResult=System.Windows.Forms.DialogResult.None;
@@ -590,7 +626,7 @@
 					{
 						if ((PBtnNext as Control) != null)
 						{
-							(PBtnNext as Control).Text = "Fi&nish";
+							(PBtnNext as Control).Text = PFinishText;
 							(PBtnNext as Control).Enabled = false;
 						}
 					}
